Widget loading runs on a background thread, and the loader gives nothing back to the code that starts it. A caller cannot tell when loading is over, which widgets came up, or why one did not; failures only reach the log, and a widget without a Load method leaves no trace at all.

Let callers wait for loading to finish, with a time limit, and read one outcome per matching app: package, widget name, whether it was loaded and what went wrong. A failure that ends the whole run must be readable too. Startup must stay non-blocking, and existing callers must work unchanged.

The constructor creates a thread around LoadWidgets, starts it and returns. That suits startup, but it means that whoever obtains the loader holds an object that may have finished, may be halfway through or may not have begun, and nothing on it tells these apart. The only state is listObj, which is private and holds bare objects, so even a reader inside the class would learn neither the package nor the reason for an absence.

The failures are handled, but only towards the log. An app without the widget-name metadata reaches the else branch and one error line. An exception while handling one app is caught and logged, and the loop goes on. An exception outside the per-app handler is caught further out, logged, and ends the run. In all three cases the program itself cannot react, for example by leaving a widget slot empty or choosing a fallback.

There is also a case that produces no message. An object is added to listObj only after a method named Load has been invoked on it. If the type has no public method of that name, the body of that condition never runs, nothing throws, and the app is passed over silently. A misspelled method in a widget then looks exactly like a widget that was never installed, so this case needs its own reason text.

I want two things from the loader: a way to wait for the end of the run, and a record per app. For the first I use a ManualResetEventSlim that the worker sets in a finally block after the outer catch, so it is set after a clean run and after a failed one alike. WaitForLoad takes a timeout in milliseconds and returns whether loading is over. A value of 0 serves as a plain check, and -1 waits without limit, which is how the underlying Wait already treats these values.

The obvious alternative is to load synchronously in the constructor, which would make completion trivial. I reject it because the class deliberately starts a thread there, and the two startup programs call GetInstance and drop the result; they would suddenly pay for every widget's loading. An event raised at the end is the other candidate, but the thread starts inside the constructor, so the run could finish before anyone has subscribed. A wait that stays signalled has no such gap.

For the record I add a small nested class, LoadResult, with the package id, the widget name, IsLoaded and Error. I keep IsLoaded and Error independent on purpose. IsLoaded follows the existing rule exactly: it becomes true at the point where the object goes into listObj. Error holds the text of whatever went wrong. Folding both into one success flag would misreport an object that was kept although a later step failed.

Overloads show why. Take a widget Clock with Load() and Load(string), where Load() happens to come first. Under the present lines Load() is invoked and the object is added; then Load(string) is invoked with a null argument array, throws a parameter count exception, and that is logged. Under the new lines the same sequence happens, and the result for Clock has IsLoaded true and an Error carrying that exception's message. If Load(string) comes first, the exception arrives before anything is added, so IsLoaded is false with the same kind of Error.

A second example is an app in package org.demo.clock that lacks the name metadata. Today it yields just the log line starting with [org.demo.clock] No METADATA KEY. With the change that line is still logged, and the results also contain an entry with package id org.demo.clock, a null widget name, IsLoaded false and the same text as Error. The widget name has to be declared before the per-app try for this, because the entry is built after the catch, where a local of the try block is out of scope.

Exceptions thrown by a widget's own Load need some care. Reflection wraps them in a TargetInvocationException whose message only says that the target threw. I therefore store the message of GetBaseException, which gives the innermost cause, while the log keeps printing the full exception as it does now. I store text and not the exception object because two of the failure reasons are not exceptions at all.

The results are written by the worker and may be read by any thread at any time, so both sides lock on the list, and GetLoadResults returns an array copy. A caller may read it early and see the apps handled so far. When the outer handler fires, there may be no entries at all, which would look the same as a device without widgets; LoadError separates the two. It is assigned before the event is set, so a caller that has waited successfully sees it.

One hazard comes with any wait: a widget whose Load method waits for the loader without a limit would block the very thread it is waiting for. I cannot prevent that sensibly, so the comment on the method warns against it. What listObj receives does not change, including the fact that an object is added once for each Load call that returns; the results still hold one entry per app, since the entry is added after the per-app handler.

Tests should pin down the wait first: it returns true once a run ends, also when the app query fails, and in that case LoadError is set and the results are empty. Then there should be one case each for a widget that loads, a missing name, a type without Load, a Load that throws with its inner message reported, and the overload pair above. Because the query depends on the platform, these probably have to run on a device or an emulator with small sample packages installed.

@@ -4,6 +4,8 @@
  * returns before any widget is loaded. LoadWidgets queries installed apps whose widget metadata is
  * "true". For each one, it builds the assembly path from the package root and widget-name
  * metadata, creates an object of the type with that same name and calls its public Load methods.
+ * The outcome for each app is kept as a LoadResult; callers can wait for the end of loading with
+ * WaitForLoad and then read GetLoadResults and LoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private static readonly string FS_WIDGET_NAME_METADATA_KEY = "http://developer.quavilor.com/tizen/metadata/support-fs-widget-name";
 
         private List<object> listObj = new List<object>();
+
+        // Written by the worker thread and read by callers, so every access locks the list.
+        private readonly List<LoadResult> loadResults = new List<LoadResult>();
+        private readonly ManualResetEventSlim loadFinished = new ManualResetEventSlim(false);
+
         private WidgetLoader()
         {
             using (CheckTime checkTime = new Common.CheckTime("WidgetLoader Start"))
@@ -31,6 +38,57 @@
                 // only the thread start falls inside the CheckTime scope, not the loading itself.
                 Thread initWidgetLoaderThread = new Thread((unused) => LoadWidgets());
                 initWidgetLoaderThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of loading the widget of one app
+        /// </summary>
+        public class LoadResult
+        {
+            internal LoadResult(string packageId, string widgetName, bool isLoaded, string error)
+            {
+                PackageId = packageId;
+                WidgetName = widgetName;
+                IsLoaded = isLoaded;
+                Error = error;
+            }
+
+            public string PackageId { get; private set; }
+
+            /// <summary>Null when the app has no widget-name metadata</summary>
+            public string WidgetName { get; private set; }
+
+            /// <summary>True when at least one Load call returned and the object is kept</summary>
+            public bool IsLoaded { get; private set; }
+
+            /// <summary>What went wrong, or null; can be set even when IsLoaded is true</summary>
+            public string Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Reason why the whole run ended early, or null. Final once WaitForLoad has returned true.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Waits until loading is over and returns false if the timeout passes first.
+        /// 0 only checks, -1 waits without limit. Do not wait from a widget's Load method,
+        /// which runs on the loading thread itself.
+        /// </summary>
+        public bool WaitForLoad(int millisecondsTimeout)
+        {
+            return loadFinished.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Returns a copy of the outcomes so far, one for each app handled
+        /// </summary>
+        public LoadResult[] GetLoadResults()
+        {
+            lock (loadResults)
+            {
+                return loadResults.ToArray();
             }
         }
 
@@ -55,11 +113,14 @@
 
                     foreach (ApplicationInfo applicationInfo in receElement)
                     {
-                        // Per-app try, so a failure in one package is logged and the loop moves on
-                        // to the next app.
+                        String widgetName = null;
+                        bool isLoaded = false;
+                        string error = null;
+
+                        // Per-app try, so a failure in one package is logged and recorded, and the
+                        // loop moves on to the next app.
                         try
                         {
-                            String widgetName;
                             if (applicationInfo.Metadata.TryGetValue(FS_WIDGET_NAME_METADATA_KEY, out widgetName))
                             {
                                 bool isVpkPrivacyPermitted_FSWidget = false;
@@ -88,23 +149,43 @@
                                     {
                                         methodInfo.Invoke(loadObject, null);
                                         listObj.Add(loadObject);
+                                        isLoaded = true;
                                     }
+                                }
+
+                                if (!isLoaded)
+                                {
+                                    error = "[" + applicationInfo.PackageId + "] No public Load method: " + widgetName;
                                 }
                             }
                             else
                             {
-                                FSLogger.Error("[" + applicationInfo.PackageId + "] No METADATA KEY: " + FS_WIDGET_NAME_METADATA_KEY);
+                                error = "[" + applicationInfo.PackageId + "] No METADATA KEY: " + FS_WIDGET_NAME_METADATA_KEY;
+                                FSLogger.Error(error);
                             }
                         }
                         catch (Exception e)
                         {
+                            // Invoke wraps what a Load method throws; the base exception has the cause.
+                            error = e.GetBaseException().Message;
                             FSLogger.Error(string.Format("Exception: {0}", e));
+                        }
+
+                        lock (loadResults)
+                        {
+                            loadResults.Add(new LoadResult(applicationInfo.PackageId, widgetName, isLoaded, error));
                         }
                     }
                 }
                 catch (Exception applicationManagerException)
                 {
+                    LoadError = applicationManagerException.GetBaseException().Message;
                     FSLogger.Error(string.Format("Exception: {0}", applicationManagerException));
+                }
+                finally
+                {
+                    // Set after a failed run as well, so no caller waits for a run that has ended.
+                    loadFinished.Set();
                 }
             }
         }
